A receipt line holds one string plus its display flags, and nothing relates the length of that string to the paper. Double-width text takes twice the room, yet a caller cannot ask how many printer columns a line needs, nor get long text divided to fit. Callers should be able to learn a line's width and break one line, or a series of lines, to a given column count, at spaces where possible, with every resulting line keeping the original's flags. Empty slots in a series must survive. Existing construction, flags and saved attribute names must behave as today.

A ReceiptTextLine today is a string and a flags value. Text is a plain auto property, the constructor stores whatever it receives, and Atributos copies the flags into the printer library's attribute object. None of that considers how long the text is. IsWide is only a bit, turned into a setDobleAncho call, although it changes how much room each character takes.

That matters because the text is configurable. The settings page and the fiscal document service both fill lines from stored settings, and the printer class passes a line's Atributos and Text together in a single call for one numbered line. A long sentence therefore goes out as one string. What the device does with the surplus depends on the device; probably it truncates or rejects it, and that still has to be checked. In either case the caller has no means of dividing the text beforehand.

Dividing the string outside this class is possible but awkward. Each caller would have to remember that a wide line has half the capacity, then rebuild every piece with the same flags. Both facts belong to the line itself, so I want the calculation here. I add ColumnsPerCharacter, which is 2 for a wide line and 1 otherwise, and PrintedColumns, which multiplies it by the text length. Bold, centred and hidden do not enter into it, on the assumption that the printer uses a fixed pitch and bold does not widen a character.

The main piece is Wrap, which takes a column count and returns a list of new lines. I considered having the Text setter or Atributos do the division silently, but a single line cannot represent several, and the settings page reads Text back, so altering it there would change what the user typed. An explicit method leaves the source line alone and lets the caller decide what to do with the extra lines. It also means I do not have to hard-code a paper width that I do not know.

Take "Gracias por su compra", which is 21 characters. At present it is one line whatever its flags are, and nothing reports that it is too long for 20 columns. With Wrap( 20 ) on a normal line the limit is 20 characters, the last space at or before index 20 is at index 14, and the result is "Gracias por su" followed by "compra".

With IsWide set, the same text reports PrintedColumns as 42 and the limit in Wrap( 20 ) becomes 10 characters. The first break falls at index 7, giving "Gracias"; the remaining "por su compra" breaks at index 6, giving "por su" and then "compra". These take 14, 12 and 12 columns, so all three fit, and all three are still wide.

The search for a space starts at the limit index itself, one past the last character that fits. This is deliberate: if a word ends exactly at the edge, the space after it sits at that index and the word should stay whole. Starting one position earlier would push such a word to the next line for no reason. A word longer than the limit has no usable space, so it is cut at the limit. The same fallback applies when everything before the space found is blank, because otherwise an indented long word would yield an empty line ahead of it.

Spaces at a break are dropped from both sides, which keeps a centred piece from being shifted by an invisible character. Text that already fits is copied with its own spaces intact, since those may be intentional alignment. If only spaces remain after a break, no additional blank line is produced. Empty text still yields one empty line, because a blank line can be deliberate spacing, and null text is treated as empty for both measuring and wrapping. The limit is never allowed below one character: a column count of zero or less, or of one for a wide line, throws ArgumentOutOfRangeException, as there is no valid answer and a zero limit would never make progress.

To carry the flags I add a constructor overload that accepts the attributes value. Copying Attributes whole is safer than copying four booleans, since a flag defined later will be carried without anyone remembering to come back to Wrap. The one-argument constructor keeps its signature and still leaves Attributes at None, so the existing calls with a single string compile and behave as before.

Receipts are also assembled as arrays of lines, for instance a zone of four slots, so I add a Wrap extension over a sequence. It expands each line in order and returns one flat list. A null entry stays a null entry, because an unfilled slot is an ordinary state for such an array and skipping it would move later lines up further than the caller expects. The result may be longer than the zone it came from; deciding which lines to keep is left to the caller, since this class does not know a zone's capacity.

The flag extensions return the same line so that they chain, whereas Wrap returns new ones. Order therefore matters: IsWide has to be applied before wrapping, both for the limit to be halved and for the pieces to be wide. I note that on the IsWide extension and narrow the sentence in the header that speaks of all the extension methods. The enum names and values stay put, since attribute names are what gets saved in the settings, and IsWide only gains a comment.

Tests should pin the two results above, a word ending exactly at the limit, an overlong word, and an indented overlong word. They should also check that the pieces carry every flag, that the source line's Text and Attributes are unchanged afterwards, that empty text gives one line, and that one column on a wide line throws. For the sequence form, a null between two lines must still sit between their pieces. Nothing printed changes until a caller adopts Wrap with the column count of its device.

@@ -1,9 +1,11 @@
 /*
  * Models one receipt line as text plus a flags value of display attributes. Four boolean
  * properties each read or write a single bit of that value. SetAttributes and GetAttributes
- * convert the whole value to and from enum names. The extension methods return the same line, so
- * they can be chained. Atributos copies the four flags into a solrorix attribute object.
+ * convert the whole value to and from enum names. The flag extension methods return the same line,
+ * so they can be chained. Atributos copies the four flags into a solrorix attribute object. Wrap
+ * splits text that needs more printer columns than there are into several lines.
  */
+using System.Collections.Generic;
 using solrorix.argentina;
 
 namespace Galtefen.Charm.PrinterInterface.Argentina.Objects {
@@ -12,6 +14,7 @@
 		public enum ReceiptTextAttributes : int {
 			None = 0,
 			IsHidden = 1,
+			// Double width: every character takes two printer columns.
 			IsWide = 2,
 			IsBold = 4,
 			IsCentered = 8,
@@ -50,6 +53,13 @@
 			set { this.Attributes = value ? ( this.Attributes | ReceiptTextAttributes.IsWide ) : ( this.Attributes & ( ~ReceiptTextAttributes.IsWide ) ); }
 		}
 
+		/// <summary>
+		/// Only IsWide changes the room a character takes; the other flags do not.
+		/// </summary>
+		public int ColumnsPerCharacter {
+			get { return this.IsWide ? 2 : 1; }
+		}
+
 		public bool IsBold {
 			get { return ( this.Attributes & ReceiptTextAttributes.IsBold ) != 0; }
 			set { this.Attributes = value ? ( this.Attributes | ReceiptTextAttributes.IsBold ) : ( this.Attributes & ( ~ReceiptTextAttributes.IsBold ) ); }
@@ -63,10 +73,21 @@
 		public string Text { get; set; }
 
 		/// <summary>
+		/// Printer columns needed by the whole of Text with the current flags.
+		/// </summary>
+		public int PrintedColumns {
+			get { return ( this.Text ?? "" ).Length * this.ColumnsPerCharacter; }
+		}
+
+		/// <summary>
 		/// Attributes starts at None (0), so a new line has all four flags false.
 		/// </summary>
 		public ReceiptTextLine( string s ) {
 			this.Text = s;
+		}
+
+		public ReceiptTextLine( string s, ReceiptTextAttributes attributes ) : this( s ) {
+			this.Attributes = attributes;
 		}
 
 		/// <summary>
@@ -84,6 +105,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns new lines with the same flags, each fitting in the given number of columns. Breaks
+		/// at spaces where possible and cuts longer words. Empty text gives one empty line.
+		/// </summary>
+		public IList<ReceiptTextLine> Wrap( int columns ) {
+			int limit = columns / this.ColumnsPerCharacter;
+			if ( limit < 1 ) {
+				throw new System.ArgumentOutOfRangeException( "columns" );
+			}
+			List<ReceiptTextLine> lines = new List<ReceiptTextLine>();
+			string rest = this.Text ?? "";
+			while ( rest.Length > limit ) {
+				// The search includes the index just past the edge, so a word ending there stays whole.
+				int cut = rest.LastIndexOf( ' ', limit );
+				if ( cut < 0 || string.IsNullOrWhiteSpace( rest.Substring( 0, cut ) ) ) {
+					cut = limit;
+				}
+				lines.Add( new ReceiptTextLine( rest.Substring( 0, cut ).TrimEnd( ' ' ), this.Attributes ) );
+				rest = rest.Substring( cut ).TrimStart( ' ' );
+			}
+			if ( rest.Length > 0 || lines.Count == 0 ) {
+				lines.Add( new ReceiptTextLine( rest, this.Attributes ) );
+			}
+			return lines;
+		}
+
 	}
 
 	public static class ReceiptTextLineExtensions {
@@ -97,6 +144,9 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Apply this before Wrap: it halves the characters that fit, and Wrap copies the flags.
+		/// </summary>
 		public static ReceiptTextLine IsWide( this ReceiptTextLine r, bool value = true ) {
 			r.IsWide = value;
 			return r;
@@ -111,5 +161,20 @@
 			r.IsCentered = value;
 			return r;
 		}
+
+		/// <summary>
+		/// Wraps every line in order into one list; a null entry (an unfilled slot) stays null.
+		/// </summary>
+		public static IList<ReceiptTextLine> Wrap( this IEnumerable<ReceiptTextLine> lines, int columns ) {
+			List<ReceiptTextLine> wrapped = new List<ReceiptTextLine>();
+			foreach ( ReceiptTextLine line in lines ) {
+				if ( line == null ) {
+					wrapped.Add( null );
+				} else {
+					wrapped.AddRange( line.Wrap( columns ) );
+				}
+			}
+			return wrapped;
+		}
 	}
 }
